Disposing any ScalesDataCollection currently clears the shared instance, even when the disposed object is not that instance. This covers one built directly or one left over from an earlier Create. The next Create then builds a second, divergent collection. Only disposing the shared instance itself should reset it.

Today Dispose unconditionally sets the static m_singletonInstance to null. It does not look at which object is being disposed. The constructor is public, so a collection can exist that never went through Create. An object can also outlive its role as the shared instance: after a.Dispose() and a fresh Create, a is stale. Disposing either kind wipes the reference that Create hands out.

Take a = Create(doc, ind), then b = new ScalesDataCollection(doc, ind), then b.Dispose(). A later Create(doc2, ind) currently builds a new collection c from doc2. Anyone still holding a keeps editing a collection that Create no longer returns, for example a control that stores it in a readonly field. Dirty flags and uploads then go to two different sets of five scales. A second case: a.Dispose(), c = Create(...), then a.Dispose() again. Today that second call silently clears c as well. With the change, both cases leave the shared instance alone. Create keeps returning a, or c in the second case.

I could make the constructor private so every instance is the shared one. That would break code that constructs the collection directly, and the constructor is part of the public surface. Tracking instances or counting Create calls would also work, but it adds state the class does not need. A reference check, ReferenceEquals(m_singletonInstance, this), fixes the actual fault and keeps everything else as it is. Disposing the shared instance still clears it, so a later Create still builds a fresh one, exactly as the class comment promises.

Nothing else in the class depends on which object calls Dispose, and the scales are still not disposed. The comments on the static field and on Dispose both claim the reference is simply cleared on Dispose, so both need rewording. A test should pin down three things. Disposing a directly constructed collection leaves Create returning the original. Disposing the shared instance makes Create return a new object. A repeated Dispose on a stale instance does not clear its successor.

@@ -29,7 +29,8 @@
 
         #region private members...
         /// <summary>
-        /// Shared by Create and Dispose; null until the first Create and again after Dispose.
+        /// Shared by Create and Dispose; null until the first Create and again after the shared
+        /// instance itself is disposed. Disposing any other instance leaves it in place.
         /// </summary>
         private static ScalesDataCollection m_singletonInstance;
         private Dictionary<string, ScaleData> m_scales;
@@ -85,11 +86,17 @@
         }
 
         /// <summary>
-        /// Only the static reference is cleared; the scales themselves are not disposed here.
+        /// Clears the static reference only when this object is the shared instance, so that
+        /// disposing a collection built directly through the constructor, or one left over from
+        /// an earlier Create, does not drop the instance that other holders still use. The
+        /// scales themselves are not disposed here.
         /// </summary>
         public void Dispose()
         {
-            m_singletonInstance = null;
+            if (ReferenceEquals(m_singletonInstance, this))
+            {
+                m_singletonInstance = null;
+            }
         }
 
         public void ReloadDefaults()
